The MXFExportHelper tests cover each helper with one main example and leave several nearby cases unchecked.

- The horizontal frame-part test checks length, height and edge indices, but not the outline or face depth.
- Nothing covers an empty solid list.
- The position test only uses a turned transform.
- The bounds tests always involve a nested instance.
- No opening test reads a nominal size set only on the instance.
- Negative parameter values are never read.

Add cases for each of these, with values worked out by hand from feet to meters, so changes to those paths are caught.

The frame-part tests already pin the vertical stud closely: part names, every member field, the four outline corners, the edge indices and the face Z. The horizontal test stops after length, height and the edge tuple (1, 2, 4, 3). That leaves a gap. If the helper built the outline differently for horizontal members, for example by swapping axes or skipping the origin shift, nothing would catch it. The comment in that test even says the horizontal edges pick the bottom and top sides "in an outline ordered as above", but the test never checks that the outline is ordered as above.

I can work out the horizontal outline by the same rule the vertical test documents. The box runs 0 to 10 ft in X and 0 to 0.5 ft in Z. In meters that is 0 to 3.048 and 0 to 0.1524. Subtracting the frame origin's X of 0.1 and Z of 0.2 gives corners (−0.1, −0.2), (2.948, −0.2), (2.948, −0.0476) and (−0.1, −0.0476), counterclockwise from the lower left. Face Z is again the Y minimum of 0 less 0.05, so −0.05. Thickness is 0.25 ft, or 0.0762 m, as for the studs. I assert the outline corners, the face Z and the thickness. I don't restate the material: the material test already covers a box with InvalidElementId.

The empty case is simple. CreateParts wraps its params array in a new list, so calling it with no solids passes an empty list. One part per solid means no parts at all. The vertical test already calls ConvertAll on frame.Parts, so a new Frame has a usable Parts list, and Assert.Empty is the right check. This guards against the loop assuming at least one solid, for instance by reading solids[0] for a shared material or name.

For the position, the current test uses BasisX (0, 1, 0) and BasisY (−1, 0, 0). An unturned transform is the plainest counterpart. I set the bases to (1, 0, 0) and (0, 1, 0) explicitly rather than trusting the stub's defaults. The instance origin is (0, 0, 10) ft, which is 3.048 m in Z. The frame origin (0.2, 0, 0.3) passes through unturned. An offset of 0.3 cancels the frame origin's Z exactly.

The existing example shows the frame origin is added in meters without conversion: 3.048 − 0.5 = 2.548 in X, and 0.9144 + 0.2 − 0.5 = 0.6144 in Z. So the new origin should be (0.2, 0, 3.048). The axis points follow the rule the existing comment states, one meter from the origin:
- XAxis along BasisX: (1.2, 0, 3.048).
- YAxis along model Z: (0.2, 0, 4.048).
- ZAxis along BasisY: (0.2, 1, 3.048).

With an identity transform, a bug that used BasisY for the X axis point would now show as an X coordinate that did not move. This complements the turned case.

The geometry bounds tests always include a GeometryInstance. The merge test joins one top-level box with one nested box. Nothing shows that bounds grow across two top-level solids alone. A separate code path for top-level solids that only records the first or the last solid's box would pass today. I add a case with Box(−2, 0, −3, 0, 5, 1) and Box(1, 1, 1, 3, 2, 2).

Both boxes clear the one-square-foot limit:
- The first has area 2 × (10 + 8 + 20) = 76 sq ft.
- The second has area 2 × (2 + 2 + 1) = 10 sq ft.

Bounds stay in feet, as the first geometry test notes. So min should be (−2, 0, −3) and max (3, 5, 2). The degenerate test showed a top-level solid is kept as is. Assert.Same on both entries, in order, pins that the collected list keeps the input order too.

For openings, the nominal test sets WINDOW_WIDTH only on the symbol. The fallback test sets a too-small nominal on the instance and a rough height on the instance. Missing is a valid nominal of useful size set only on the instance, with a rough value also present.

The fallback test's comment treats the instance's 0.003 ft as read and then rejected for being under a millimeter. So the nominal lookup goes through symbol then instance, probably through GetDimensionFromSymbolThenInstance. With 3 ft on the instance and a rough 4 ft on the symbol, the answer should be 0.9144 m, not the rough 1.2192 m. If the nominal lookup ever became symbol-only, this case would change to 1.2192 while the current tests would all still pass.

GetParameterDouble is documented in the test as returning values unconverted, with 0 for strings and null. A negative value is worth pinning. A guard meant to reject unset values could easily be written as "value <= 0 gives 0" and wipe out legitimate negative offsets. The check I add is that new Parameter(−2) gives −2.0 and new Parameter(−1.25) gives −1.25. This covers both the integer and the double storage path. I extend the comment so it states that negative values come back as they are.

I keep all the existing assertions as they stand; nothing is loosened. Each new expected value is derived in a comment next to the assertion, with the feet-to-meters factor spelled out, matching the file's style. Comparisons use the same Digits precision, and the new position test reuses AssertPoint.

The file header summarises what each group of tests checks. It speaks of "the position test" in the singular, which becomes untrue once there are two. I reword that sentence to cover a turned and an unturned transform. The rest of the header still holds.

All calls in the new cases already appear in the file in the same form:
- CreateParts with params solids.
- CreateFramePosition with ref arguments.
- GetGeometryInfo with a GeometryElement of solids.
- SetParameter on the instance.
- GetParameterDouble with a Parameter built from an int or a double.

No new import is needed. The new methods follow the existing naming pattern of method under test, underscore, behaviour.

Edge cases I leave alone are those whose outcome the tests give no basis for:
- Whether one millimeter exactly counts as too small.
- What happens when both nominal and rough are missing.
- How a rotated GeometryInstance reshapes a solid's bounding box.

Guessing those values would write assumptions into the suite rather than documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for MXFExportHelper, run against the Revit and MXF stubs. Inputs are built in feet
  * and outputs are checked in meters at 0.3048 m per foot. The frame-part tests check how box
- * solids become parts and wood members. The position test traces an instance transform into the
- * four points of a frame position. The geometry tests check which solids are collected and the
+ * solids become parts and wood members. The position tests trace a turned and an unturned instance
+ * transform into the four points of a frame position. The geometry tests check which solids are
+ * collected and the
  * bounds reported. The opening tests check how nominal and rough parameters are read from the
  * symbol and then from the instance.
  */
@@ -114,6 +115,20 @@
             // Horizontal members get edges (1, 2) and (4, 3), which in an outline ordered as above
             // are the bottom and top sides, instead of the vertical (2, 3) and (1, 4).
             Assert.Equal((1, 2, 4, 3), (member.FrontFace.LowerStart, member.FrontFace.LowerEnd, member.FrontFace.UpperStart, member.FrontFace.UpperEnd));
+            Assert.Equal(0.0762, member.OverallThickness, Digits);
+
+            // The outline follows the same order and origin shift as the vertical case. X runs
+            // from 0 − 0.1 = −0.1 to 3.048 − 0.1 = 2.948, and Y (model Z) from 0 − 0.2 = −0.2 to
+            // 0.1524 − 0.2 = −0.0476.
+            double[,] outline = { { -0.1, -0.2 }, { 2.948, -0.2 }, { 2.948, -0.0476 }, { -0.1, -0.0476 } };
+            Assert.Equal(4, member.FrontFace.Polygon.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(outline[i, 0], member.FrontFace.Polygon[i].X, Digits);
+                Assert.Equal(outline[i, 1], member.FrontFace.Polygon[i].Y, Digits);
+            }
+            // Face Z is again the Y minimum 0 less the origin's 0.05.
+            Assert.Equal(-0.05, member.FrontFace.Z, Digits);
         }
 
         [Fact]
@@ -126,6 +141,15 @@
                                       Box(0, 0, 0, 1, 1, 1), Box(0, 0, 0, 1, 0, 1, new ElementId(1)));
 
             Assert.All(frame.Parts, part => Assert.Equal("Unknown", part.WoodMembers[0].TimberSection.Material));
+        }
+
+        [Fact]
+        public void CreateFrameParts_NoSolidsGivesNoParts()
+        {
+            // One part per solid, so an empty list leaves the frame without parts.
+            Frame frame = CreateParts(new Autodesk.Revit.DB.Document(), MXFEnums.WoodMemberType.Fillet);
+
+            Assert.Empty(frame.Parts);
         }
 
         [Fact]
@@ -153,6 +177,29 @@
         }
 
         [Fact]
+        public void CreateFramePosition_UnturnedTransformKeepsFrameOriginAxes()
+        {
+            FamilyInstance instance = new FamilyInstance();
+            instance.Transform.Origin = new XYZ(0, 0, 10);
+            instance.Transform.BasisX = new XYZ(1, 0, 0);
+            instance.Transform.BasisY = new XYZ(0, 1, 0);
+            BuildingFrame buildingFrame = new BuildingFrame();
+            MiTekEA.MXF.Document mxfDocument = new MiTekEA.MXF.Document();
+
+            // Origin: instance origin (0, 0, 10) ft = (0, 0, 3.048) m, plus the unturned frame
+            // origin (0.2, 0, 0.3), less 0.3 on Z, gives (0.2, 0, 3.048).
+            MXFExportHelper.CreateFramePosition(instance, ref buildingFrame, ref mxfDocument, new XYZ(0.2, 0, 0.3), 0.3);
+
+            Position position = buildingFrame.PositionRef;
+            AssertPoint(0.2, 0, 3.048, position.Origin);
+            // XAxis is along BasisX (1, 0, 0), YAxis along model Z and ZAxis along BasisY
+            // (0, 1, 0), each one meter from the origin.
+            AssertPoint(1.2, 0, 3.048, position.XAxis);
+            AssertPoint(0.2, 0, 4.048, position.YAxis);
+            AssertPoint(0.2, 1, 3.048, position.ZAxis);
+        }
+
+        [Fact]
         public void GetGeometryInfo_CollectsInstanceSolidsMappedWithBounds()
         {
             // With identity bases, origin (10, 5, 0) shifts the second box to (12, 5, 0)–(13, 6,
@@ -205,6 +252,25 @@
         }
 
         [Fact]
+        public void GetGeometryInfo_MergesBoundsOfTopLevelSolids()
+        {
+            // Areas are 2 × (10 + 8 + 20) = 76 and 2 × (2 + 2 + 1) = 10 sq ft, so both are kept.
+            // Bounds join (−2, 0, −3)–(0, 5, 1) with (1, 1, 1)–(3, 2, 2), giving min (−2, 0, −3)
+            // and max (3, 5, 2), still in feet.
+            Solid first = Box(-2, 0, -3, 0, 5, 1);
+            Solid second = Box(1, 1, 1, 3, 2, 2);
+            List<Solid> solids = new List<Solid>();
+
+            Assert.True(MXFExportHelper.GetGeometryInfo(new Autodesk.Revit.DB.Document(), new GeometryElement(first, second), ref solids, out XYZ max, out XYZ min));
+
+            Assert.Equal(2, solids.Count);
+            Assert.Same(first, solids[0]);
+            Assert.Same(second, solids[1]);
+            AssertXYZ(-2, 0, -3, min);
+            AssertXYZ(3, 5, 2, max);
+        }
+
+        [Fact]
         public void GetOpeningDimensionFromParameters_ReadsNominalInMeters()
         {
             FamilyInstance window = new FamilyInstance();
@@ -233,6 +299,18 @@
         }
 
         [Fact]
+        public void GetOpeningDimensionFromParameters_ReadsNominalFromInstanceWhenSymbolLacksIt()
+        {
+            FamilyInstance window = new FamilyInstance();
+            window.SetParameter(BuiltInParameter.WINDOW_WIDTH, new Parameter(3.0));
+            window.Symbol.SetParameter(BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, new Parameter(4.0));
+
+            // The symbol has no nominal width, so the instance's 3 ft = 0.9144 m is used, and the
+            // rough 4 ft = 1.2192 m on the symbol is still ignored.
+            Assert.Equal(0.9144, MXFExportHelper.GetOpeningDimensionFromParameters(window, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM), Digits);
+        }
+
+        [Fact]
         public void GetDimensionFromSymbolThenInstance_SymbolWinsElseInstance()
         {
             FamilyInstance window = new FamilyInstance();
@@ -249,10 +327,13 @@
         [Fact]
         public void GetParameterDouble_ReadsIntegersAndDoublesOnly()
         {
-            // Values come back unconverted, so 5 stays 5.0 rather than being taken to meters. A
-            // string parameter or null gives 0.
+            // Values come back unconverted, so 5 stays 5.0 rather than being taken to meters.
+            // Negative values come back as they are, not clamped to 0. A string parameter or null
+            // gives 0.
             Assert.Equal(5.0, MXFExportHelper.GetParameterDouble(new Parameter(5)));
             Assert.Equal(2.5, MXFExportHelper.GetParameterDouble(new Parameter(2.5)));
+            Assert.Equal(-2.0, MXFExportHelper.GetParameterDouble(new Parameter(-2)));
+            Assert.Equal(-1.25, MXFExportHelper.GetParameterDouble(new Parameter(-1.25)));
             Assert.Equal(0.0, MXFExportHelper.GetParameterDouble(new Parameter("3")));
             Assert.Equal(0.0, MXFExportHelper.GetParameterDouble(null));
         }
